The custom code logger accepts a missing logger, or itself, as its target without complaint. The mistake only surfaces later, inside custom code that logs something. An unusable target should be refused when it is supplied, with a clear message, leaving the current target working.

SetLogger assigns whatever it receives to _Logger, and the constructor goes through the same method. The comment on the field admits the consequence: a null logger makes every later member call throw NullReferenceException. That exception appears in whichever custom code happens to log next, possibly on another thread, and says nothing about who supplied the null. The proxy is also an IDtmLogger, so it can be handed to itself. Since member calls go through _Logger, such a call would most likely recurse until the stack overflows, which .NET code cannot catch.

I want both mistakes to fail in SetLogger, because the stack trace then points at the code that chose the target. Checking in each logging member would still blame the wrong caller and would repeat the test everywhere. Silently ignoring a null would hide a configuration mistake. The checks come before the assignment, so a refused call leaves the previous logger in place, and the constructor gets the same protection without code of its own.

With SetLogger(null), the present code stores null and returns, and the next log call throws NullReferenceException. Under the new code SetLogger throws ArgumentNullException for the parameter logger, and _Logger keeps its value. With proxy.SetLogger(proxy), the present code stores the self-reference; the new code throws ArgumentException. DtmLogger constructs the proxy with itself as the target, which is a different object and passes both checks. It also calls SetLogger with a custom code logger; I still have to check that this can never be null on some configuration path, since it would now fail there at once.

The identity check only covers direct self-reference. A longer loop through another wrapper stays possible, and the proxy has no means of detecting it. The field comment has to change as well, because null can no longer get in. Tests should pin down both exception types with their parameter name, that the constructor refuses null, and that after a refused SetLogger a log call still reaches the earlier logger.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// The field is volatile, so a logger swapped by SetLogger on one thread is seen by calls
-        /// on other threads without a lock. A null logger makes every later member call throw
-        /// NullReferenceException.
+        /// on other threads without a lock. SetLogger never stores a null logger, so the field is
+        /// always set once the constructor has returned.
         /// </summary>
         private volatile IDtmLogger _Logger;
 
@@ -27,8 +27,22 @@
             SetLogger(logger);
         }
 
+        /// <summary>
+        /// An unusable logger is refused here, at the call that supplies it, and the current logger
+        /// stays in place. The proxy itself is refused because it would forward to itself forever.
+        /// </summary>
         public void SetLogger(IDtmLogger logger)
         {
+            if (logger == null)
+            {
+                throw new ArgumentNullException("logger", "The custom code logger needs a logger to forward its calls to.");
+            }
+
+            if (ReferenceEquals(logger, this))
+            {
+                throw new ArgumentException("The custom code logger cannot forward its calls to itself.", "logger");
+            }
+
             _Logger = logger;
         }
 
